An RDNSequence can only be compared with another as a whole, although its order describes a path down from the directory root. Anyone who needs to know whether one name lies beneath another, how far two names agree, what is left below a base, what the enclosing name is, or what a base and a relative name make together has to handle the public array by hand. Please let the type answer these itself. Sequences without an array should count as empty there, source sequences must stay unmodified, and invalid ranges should be refused. Equality results must not change.

The type holds its relative distinguished names in a public array, and the order of that array carries meaning. In X.500 naming, position 0 is the component nearest the directory root and each later position goes one level deeper. Nothing in the class makes use of that. The only question it answers about two sequences is whether they are equal, which is the least interesting relation between two paths in a tree.

The cause sits in equals. It first returns false when the two lengths differ, and only then walks the positions. The walk is exactly what a prefix test needs, including the rule that a null entry matches only a null entry, but it is locked behind the length check and yields nothing except true or false. The position at which two names part is known inside the loop and thrown away.

Take a sequence of three elements C, O, OU and a base of two elements C, O. Today equals gives false because 3 is not 2, and the loop never runs. The same false comes back for a base that has nothing in common with the name. A caller who wants to tell these two cases apart has to read both arrays and repeat the positional comparison, null rule included.

Reading the array directly is already a habit in the program: UtilEsitlikler takes the elements of two sequences into local arrays in its own comparison. I leave that code as it is, since it works from the public field and the field keeps its name and type. Still, it shows how easily positional logic ends up outside the class that owns the order, and I would rather not see a prefix version of it appear somewhere else.

So the central piece is one private routine, countShared, which takes two arrays and returns the number of leading positions that match. It stops at the first mismatch or at the end of the shorter array. Both equality and the prefix questions can be stated in terms of that number, which keeps a single definition of when two entries match. The alternative, a second loop beside the one in equals, would leave two copies of the null rule free to drift apart.

With that, the tail of equals becomes a comparison of the shared count with elements.Length. The length check above it stays, so the count can reach that value only if every position matches. For the arrays a, null and a, b the present loop finds null against a non-null entry at index 1 and returns false. The new routine breaks at the same index and returns 1, and 1 is not 2, so the answer is still false. For two arrays of length zero both forms give true. The element equals is called on the same side, in the same order, and no further than before.

On top of the routine I put three public questions. getSharedLength returns the raw count, startsWith says whether all of the ancestor's elements lead this sequence, and relativeTo returns what remains below the ancestor. For C, O, OU against C, O they give 2, true and a sequence holding only OU. Against C, X they give 1, false and null. I choose null for the last case because an empty sequence already has a meaning there: the name is the ancestor itself.

Cutting needs one general operation, subSequence with an inclusive begin and an exclusive end, which is the convention Java-flavoured code like this leads a reader to expect. getParent is then the range from 0 to one less than the count, and relativeTo is the range from the ancestor's count to the end. The parent of C, O, OU is C, O. An empty sequence is the root and has no parent, so getParent returns null instead of failing on a range that ends at -1.

Ranges that do not fit are a caller's mistake, and I want that to be plain at the point of the call. A negative begin, a begin beyond end, or an end beyond the count throws IndexOutOfBoundsException with all three numbers in the text. An empty range is legitimate, even at the very end: on three elements, 3 to 3 gives an empty sequence. relativeTo depends on this when a name is compared with itself.

Joining is the inverse of cutting, and X.509 has a direct need for the idea, since a distribution point may be named relative to its CRL issuer. I make it a constructor taking a parent and a relative sequence, next to the constructors that already accept an array or nothing. Joining C, O with OU yields a new array of three. The existing two-argument constructor takes serialization types, so the overloads cannot be confused. An append method that changes the sequence in place would be shorter to call, but growing a name that someone else holds is an unpleasant surprise.

A null array needs a decision, because the parameterless constructor leaves elements null. The field comment says that encode and getLength read Length directly, and I do not touch that. For the new operations I treat a null array as no elements, through a small elementsOf helper, so a freshly constructed sequence behaves like the root. equals keeps telling a null array from an empty one. That means two sequences can each start with the other and yet be unequal when one has null and the other an empty array, so the field comment should state how the new operations read null.

Sharing is the other point to be clear about. Every derived sequence gets its own array, so replacing an entry in the result leaves the source alone, and the reverse holds too. The RelativeDistinguishedName objects themselves are shared, so altering one in place shows up in both. Deep copies would need knowledge of that type which this class does not have, and the doc comments say what is shared.

The match itself is only as tolerant as the equals of RelativeDistinguishedName. If that method compares encoded values strictly, which is probably so, then two names differing in letter case or string type will not share a prefix, just as they are not equal now. I keep to that on purpose. A looser rule for prefixes than for equality would let a sequence of the same length start with another and still differ from it. The comment on startsWith points to equals for this reason.

Tests should pin equality first: same content, one differing position, null entries on either side, null array against empty array. Then come the tree questions with C, O, OU against C, O, against C, X, against itself, and against an empty sequence, which every name starts with. A good round trip is that joining an ancestor with the result of relativeTo gives a sequence equal to the starting one whenever that one holds an array. Last, the three bad ranges should throw, and changing an array slot in a derived sequence should leave its source untouched.

@@ -3,7 +3,8 @@
  * decoding and encoding, value equality, hashing and printing. decode reads elements until the
  * content length is used up and replaces any earlier array. encode writes elements from last to
  * first and then adds the SEQUENCE tag and length. The static constructor passes a key to setKey
- * before the type is first used.
+ * before the type is first used. Position 0 is the RDN nearest the directory root, so a sequence
+ * can also be joined to a parent, cut into parts and tested for lying under another sequence.
  */
 using com.garlabex.asn1j.runtime;
 using System;
@@ -21,7 +22,8 @@
         private const long serialVersionUID = 55;
         /// <summary>
         /// Null after the parameterless constructor; equals, hashCode and print check for null,
-        /// while encode and getLength read its Length directly.
+        /// while encode and getLength read its Length directly. Joining, cutting and prefix tests
+        /// take null as a sequence without elements.
         /// </summary>
         public RelativeDistinguishedName[] elements;
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -37,6 +39,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public RDNSequence() {
             elements = null;
+        }
+
+        /// <summary>
+        /// Builds the elements of parent followed by those of relative. Both arguments stay as they
+        /// are; the new array is separate, but the RDN objects in it are shared with them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public RDNSequence(RDNSequence parent, RDNSequence relative)
+        {
+            RelativeDistinguishedName[] head = elementsOf(parent);
+            RelativeDistinguishedName[] tail = elementsOf(relative);
+            elements = new RelativeDistinguishedName[head.Length + tail.Length];
+            Array.Copy(head, 0, elements, 0, head.Length);
+            Array.Copy(tail, 0, elements, head.Length, tail.Length);
         }
 
         [Throws(new string[] { "com.garlabex.asn1j.runtime.Asn1Exception", "java.io.IOException" })]
@@ -107,6 +123,34 @@
         public override int getLength()
         {
             return elements.Length;
+        }
+
+        /// <summary>
+        /// Returns the elements from position begin up to, but not including, position end. The new
+        /// sequence has its own array, but shares the RDN objects with this one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual RDNSequence subSequence(int begin, int end)
+        {
+            RelativeDistinguishedName[] source = elementsOf(this);
+            if (begin < 0 || begin > end || end > source.Length)
+                throw new IndexOutOfBoundsException("begin " + begin + ", end " + end + ", length " + source.Length);
+
+            RelativeDistinguishedName[] part = new RelativeDistinguishedName[end - begin];
+            Array.Copy(source, begin, part, 0, part.Length);
+            return new RDNSequence(part);
+        }
+
+        /// <summary>
+        /// Returns this sequence without its last element, or null when it has no elements, as the
+        /// directory root has no parent.
+        /// </summary>
+        public virtual RDNSequence getParent()
+        {
+            int count = elementsOf(this).Length;
+            if (count == 0)
+                return null;
+            return subSequence(0, count - 1);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -126,27 +170,8 @@
             if (elements.Length != name.Length)
                 return false;
 
-            // Arrays match only when they have equal length and match position by position; a null
-            // entry matches only a null entry.
-            int index = 0;
-            while (index < elements.Length)
-            {
-                if (elements[index] == null)
-                {
-                    if (name[index] != null)
-                        return false;
-                }
-                else if (name[index] == null)
-                {
-                    return false;
-                }
-                else if (!elements[index].equals(name[index]))
-                {
-                    return false;
-                }
-                index++;
-            }
-            return true;
+            // The lengths are equal here, so the arrays match when every position is shared.
+            return countShared(elements, name) == elements.Length;
         }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -167,6 +192,35 @@
         	}
     	}
         return num2;
+    }
+
+    /// <summary>
+    /// Returns how many leading elements this sequence and other have in common, counted from the
+    /// directory root.
+    /// </summary>
+    public virtual int getSharedLength(RDNSequence other)
+    {
+        return countShared(elementsOf(this), elementsOf(other));
+    }
+
+    /// <summary>
+    /// Tells whether this sequence is ancestor itself or lies under it. Elements match as they do
+    /// in equals, and every sequence starts with one that has no elements.
+    /// </summary>
+    public virtual bool startsWith(RDNSequence ancestor)
+    {
+        return getSharedLength(ancestor) == elementsOf(ancestor).Length;
+    }
+
+    /// <summary>
+    /// Returns the elements below ancestor, none when both name the same entry, or null when this
+    /// sequence does not start with ancestor.
+    /// </summary>
+    public virtual RDNSequence relativeTo(RDNSequence ancestor)
+    {
+        if (!startsWith(ancestor))
+            return null;
+        return subSequence(elementsOf(ancestor).Length, elementsOf(this).Length);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -186,6 +240,35 @@
 		}
 	}
 
+    // A sequence whose array is null is read as one without elements.
+    private static RelativeDistinguishedName[] elementsOf(RDNSequence sequence)
+    {
+        if (sequence.elements == null)
+            return new RelativeDistinguishedName[0];
+        return sequence.elements;
+    }
+
+    // Counts the leading positions that match, up to the end of the shorter array; a null entry
+    // matches only a null entry.
+    private static int countShared(RelativeDistinguishedName[] first, RelativeDistinguishedName[] second)
+    {
+        int index = 0;
+        while (index < first.Length && index < second.Length)
+        {
+            if (first[index] == null)
+            {
+                if (second[index] != null)
+                    break;
+            }
+            else if (second[index] == null || !first[index].equals(second[index]))
+            {
+                break;
+            }
+            index++;
+        }
+        return index;
+    }
+
     [HideFromJava]
     protected RDNSequence(SerializationInfo info, StreamingContext context) :
       base(info, context)
